The rename dialog shown when saving a story always uses the smart story title and prompt, whatever is being saved. Code that starts a save should be able to supply its own wording for either text, so users see something fitting. Without it, today's texts must still appear.

Run creates a child work item for RenameAndCopyMediaController, passes it SelectedFiles through state, and then sets its DialogTitle and FilePrompt straight from the SmartStorySaveTitle and SmartStorySavePrompt resources. The child is created and run inside the same method, so whoever starts the save has no point at which to change those two texts. The controller otherwise works on whatever list of files it is given, so the fixed wording is the part that ties it to one kind of save.

I want two optional string properties on this controller, SaveDialogTitle and SaveFilePrompt, which Run uses in place of the resources when they are set. The other route would be two more entries in the parent's state, but the wording is an option for one save and not data shared between work items. Plain properties also match how this method already configures the child's controller. The story dialog presenter creates this controller through AddNew on a ControlledWorkItem, so a caller like that can probably set them through the Controller property before running it, just as Run does with its own child.

The fallback is decided separately for each text and applies only to null. If a caller leaves both unset, the dialog gets the two resource texts, as it does now. If SaveDialogTitle is "Save slideshow" and SaveFilePrompt is null, the present code has no way to take that title and shows SmartStorySaveTitle; with the change the child receives "Save slideshow" along with the SmartStorySavePrompt resource. An empty string is passed on as given, since a caller may want a blank prompt, and the property comments say that null is what selects the default.

The values are read when Run executes, so they have to be set before that. A test should pin down three cases: neither text set, only one set, and both set, checking the child's DialogTitle and FilePrompt each time. The first case matters most, because existing callers depend on it.

@@ -39,6 +39,24 @@
             private set;
         }
 
+        /// <summary>
+        /// Title for the rename dialog, set before Run. Null selects the smart story title.
+        /// </summary>
+        public String SaveDialogTitle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// File prompt for the rename dialog, set before Run. Null selects the smart story prompt.
+        /// </summary>
+        public String SaveFilePrompt
+        {
+            get;
+            set;
+        }
+
         public SaveStoryController()
         {
         }
@@ -49,8 +67,8 @@
             {
                 ControlledWorkItem<RenameAndCopyMediaController> workItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<RenameAndCopyMediaController>>();
                 workItem.State["SelectedMediaFiles"] = SelectedFiles;
-                workItem.Controller.DialogTitle = FTM.Media.Properties.Resources.SmartStorySaveTitle;
-                workItem.Controller.FilePrompt = FTM.Media.Properties.Resources.SmartStorySavePrompt;
+                workItem.Controller.DialogTitle = SaveDialogTitle ?? FTM.Media.Properties.Resources.SmartStorySaveTitle;
+                workItem.Controller.FilePrompt = SaveFilePrompt ?? FTM.Media.Properties.Resources.SmartStorySavePrompt;
                 workItem.Run();
 
                 // Results are read from the child's state before Terminate is called. A null file
